When a BtnEditBox holds no value it paints as an empty rounded frame. Nothing tells the user what belongs in it, and the keyboard title only appears once the box is tapped. That is confusing on screens with several boxes. An empty entry from the keyboard, which is a real value, also leaves a blank box.

Forms need a designer-settable, localizable hint that shows inside the box while it is empty, in a lighter colour that can be changed. The hint must never be masked, never become the value and never be passed to the keyboard. It should disappear as soon as a value exists.

Today DrawText builds its rectangle from `_textXPixelOffset`, `_textYPixelOffset` and the control size. It picks `TextBrush` or `DisabledTextBrush` depending on `Enabled`, and draws `Text`, which is the value masked with `PasswordChar`. When the underlying value is empty or null there is nothing to draw, so the control shows only the fill and the red rounded border from PaintBack. There is no way to give the user any in-place hint about what the box expects. The only descriptive string is `KeyboardTitle`, and it appears only after the modal keyboard opens.

I want a placeholder: a localizable string set in the designer like `KeyboardTitle`, painted in the text area while the box has no value. It also needs a colour property so forms can match their palette. Both belong on the control because painting is entirely the control's own business. With UserPaint and AllPaintingInWmPaint set, nothing else draws inside the box.

The emptiness test has to read the unmasked value. `Text` runs `Format.MaskString`, and I would rather not depend on what that returns for an empty input. `GetValue()` returns `base.Text` directly, so `string.IsNullOrEmpty(GetValue())` is the honest test. The placeholder itself is drawn as given and never passed through the mask. With a `PasswordChar` set, a hint like "Enter PIN" must stay readable, not turn into asterisks.

I deliberately keep the placeholder out of the value path. `PromptForEditText` seeds the keyboard with `dialog.SetValue(GetValue())`, and that stays as it is, so the keyboard opens empty rather than pre-filled with the hint. The `Text` getter and `GetValue` also keep returning exactly what they return today. The alternative the code half-suggests is to store the hint in `base.Text` and clear it on edit. That would leak the hint into `GetValue`, into the keyboard and into `Text` readers, so I reject it. The hint exists only at paint time.

In DrawText the new branch comes first. If the value is empty and `PlaceholderText` is non-empty, it draws the placeholder into the same `textRectangle` with the same `_textFont` and `TextFormat`, then returns. Otherwise the existing masked-text drawing runs unchanged. Because the rectangle, font and offsets are shared, Scale needs no change. Whatever Scale does to `_textFont` and the two offsets applies to the hint automatically.

For colour I add an instance `SolidBrush` next to `_borderPen` and the background brushes, starting at ARGB 170,170,170. That is lighter than the 91,91,91 of `TextBrush`, so the hint reads as a hint. `PlaceholderColor` gets and sets the brush colour, the same way `BorderColor` wraps `_borderPen.Color`. Unlike `BorderColor`, both new setters call `Refresh()`, following `RoundCorners` and the `Text` setter, so a change shows at once. When the control is disabled the hint is drawn with `DisabledTextBrush`, like normal text, so a disabled box looks uniformly greyed.

A few edge cases matter. A null or empty `PlaceholderText` falls through to the existing path, so every current form paints exactly as before. When the keyboard returns an empty string, `Text = ""` is assigned and the control refreshes, so the hint reappears. That is the desired effect, since an empty entry is a real value and the box really is empty. A value of a single space is not empty by `IsNullOrEmpty`, so no hint is drawn and the space is drawn as today. Setting `Text` from code to a non-empty string hides the hint on the refresh the setter already performs.

Take a 200 by 36 box at the default offsets. With an empty value and `PlaceholderText` set to "Enter name", the current code draws an empty string and the box looks blank. The new code draws "Enter name" in the 170-grey brush inside the rectangle (20, 4, 180, 32), left-aligned and vertically centred. With value "1234" and `PasswordChar` '*', both versions draw the masked `Text` in `TextBrush`, and the placeholder is ignored because `GetValue()` is not empty.

Some comments need to follow the change. The header says painting uses the masked form, which is no longer the whole story, so it gains a sentence about the placeholder, which is never masked and never becomes the value. The OnPaint summary mentions drawing the text, so it now mentions the placeholder as the alternative. Re-wrapping the header keeps the Scale sentence intact.

A test should pin several things down. With an empty value and a placeholder, `GetValue()` returns an empty string and `Text` returns the masked empty string, unchanged by the hint. The string handed to the keyboard stays the real value. Rendering to a bitmap shows hint-coloured pixels inside the text rectangle when empty and `TextBrush` pixels once a value is set. A null `PlaceholderText` renders identically to today.

@@ -3,9 +3,11 @@
  * rather than typed in place. A click, or FireEditBoxClick, runs PromptForEditText. That seeds the
  * keyboard dialog with the raw value, writes back a non-null result and raises TextChangedEvent,
  * or raises EditSessionCancelledEvent on null. Text returns the value masked with PasswordChar,
- * GetValue returns it unmasked, and painting uses the masked form. Scale multiplies the height and
- * text offsets by screen factors and positions the control from the location saved by
- * SaveCurrentLocationAsOriginal, so that call has to come first.
+ * GetValue returns it unmasked, and painting uses the masked form. While the value is empty and
+ * PlaceholderText is set, the placeholder is painted instead in PlaceholderColor; it is never
+ * masked and never becomes the value. Scale multiplies the height and text offsets by screen
+ * factors and positions the control from the location saved by SaveCurrentLocationAsOriginal,
+ * so that call has to come first.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
         private readonly SolidBrush _disabledBackColor = new SolidBrush(Color.FromArgb(220,220,220));
         private readonly Pen _borderPen = new Pen(Color.FromArgb(246, 31, 23), 2);
         /// <summary>
+        /// Colour of the placeholder hint; lighter than the normal text so it reads as a hint.
+        /// </summary>
+        private readonly SolidBrush _placeholderBrush = new SolidBrush(Color.FromArgb(170, 170, 170));
+        private string _placeholderText;
+        /// <summary>
         /// Corner radius in pixels, held between 1 and 25 by RoundCorners.
         /// </summary>
         private int _roundCorners = 10;
@@ -114,6 +121,31 @@
         [Localizable(true)]
         public string KeyboardTitle { get; set; }
 
+        [Category("Custom")]
+        [Localizable(true)]
+        [Description("Hint shown in the box while it holds no value. It is not masked and is not passed to the keyboard.")]
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value;
+                Refresh();
+            }
+        }
+
+        [Category("Custom")]
+        [Description("Color of the placeholder hint text.")]
+        public Color PlaceholderColor
+        {
+            get { return _placeholderBrush.Color; }
+            set
+            {
+                _placeholderBrush.Color = value;
+                Refresh();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -219,7 +251,7 @@
 
         #region Paint Methods
         /// <summary>
-        /// Background first, then text, so the text lands on top of the fill.
+        /// Background first, then the text or placeholder, so either lands on top of the fill.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -239,6 +271,15 @@
         {
             // With a 200 by 36 control and offsets 20 and 4, the text box is (20, 4, 180, 32).
             var textRectangle = new Rectangle(_textXPixelOffset, _textYPixelOffset, Size.Width - _textXPixelOffset, Size.Height - _textYPixelOffset);
+            // An empty value shows the placeholder, if any, in its own colour; the check reads the
+            // unmasked value rather than the masked Text.
+            if (string.IsNullOrEmpty(GetValue()) && !string.IsNullOrEmpty(PlaceholderText))
+            {
+                Brush placeholderBrush = Enabled ? _placeholderBrush : DisabledTextBrush;
+                g.DrawString(PlaceholderText, _textFont, placeholderBrush, textRectangle, TextFormat);
+                return;
+            }
+
             Brush textBrush = Enabled ? TextBrush : DisabledTextBrush;
             g.DrawString(Text, _textFont, textBrush, textRectangle, TextFormat);
         }
